Killing or resetting a main task from inside one of its own sub-task callbacks leaves that frame's processing in a broken state. The rest of the frame still runs callbacks of sub-tasks that were already discarded, and the killing callback's return value is still applied. When nothing reuses the id, this logs spurious "subId not exist" errors. When the task is killed and created again under the same id in that callback, a stale return can end the new run's sub-task before it ever runs. Discarded sub-tasks should stop affecting the task for the rest of the frame.

cMainItem.Process walks a copy of subTasks, made with new List<KeyValuePair<string, cSubItem>>(subTasks). The copy exists so that a callback can add a sub-task without breaking the enumeration. For each entry that is not Terminate and fits under maxSubtaskSimultaneously, it calls cSubItem.Process. It then feeds the return into TerminateSubTask(subTask.Key, ...) by key. The copy and the key lookup both assume that the table the loop started with is still the live one when each callback returns. A callback can break that assumption.

A callback can call KillMainTask on its own main task. That reaches TerminateImmeditaly, which sets state to Terminate and calls ClearAllSubTask, emptying subTasks and zeroing remainingToProcess. The loop does not notice. The cleared sub-tasks are still in the copy and their terminateState is unchanged, so the next entries pass the `!= Terminate` check and their callbacks run, after the task was killed. If the killing callback itself returned Terminate or StopCallbackButNotTerminate, TerminateSubTask cannot find the key and logs the "subId not exist" error. Every later stale sub-task that returns Terminate logs the same error.

The worse case is kill followed by recreation. CreateMainTask sees the Terminate entry, calls ClearAllSubTask and resets it to NotStarted. AddSubTask can then add a new sub-task under the old id, and StartMainTask sets Processing again, all inside one callback. Take a task "Fx" with sub-tasks A and B. A's callback kills "Fx", creates it again, adds a new A, starts it and returns Terminate. Today TerminateSubTask("A", true) finds the new A, marks it Terminate and drops remainingToProcess from 1 to 0. The old B then runs its callback once more, and concurentCount ends at 2. On the next frame the new A is skipped as Terminate, remainingToProcess and concurentCount are both 0, and the completion callback fires. The new A never ran.

I want the loop to judge each entry of the copy against the live table. A small private helper in cMainItem, IsCurrentSubTask(subId, subItem), returns true only when subTasks still maps subId to that exact cSubItem instance. It uses TryGetValue followed by a reference comparison. An emptied table fails the check, and so does a table refilled with a new object under the same id. That second case is the one a key-only lookup cannot catch.

I apply the check in two places. At the top of each iteration, a stale entry is skipped with continue, so it neither runs nor takes a concurrency slot. In consecutive mode this matters: a stale entry that took the single slot would hold up the rest of the frame for nothing. The second check comes after cSubItem.Process returns. The callback that just ran may itself be the one that killed or reset the task. Its return then belongs to a sub-task that no longer exists, so the switch on it only runs when the entry is still current. To do this, the call moves out of the switch header into a local, subReturn, and the switch nests inside the check.

Before the identity check, the loop also breaks as soon as state is no longer Processing. After a plain kill, state is Terminate. After kill and recreate without a start, it is NotStarted. In both cases nothing left in the copy should run, and breaking is clearer than skipping each entry. When the task was killed, recreated and started in the same callback, state is Processing again, so the loop does not break. The identity check then skips the old entries. The new sub-tasks are not in this frame's copy and wait for the next frame.

concurentCount is still incremented after every sub-task whose Process was called, even when its return is dropped. That keeps the completion test on the safe side. Any frame in which a callback reset the task has concurentCount of at least 1, so a recreated run with no sub-tasks cannot complete in the frame it was created. It completes on the next one, which matches a freshly created task. The comment on that increment says it counts every sub-task that ran this frame, so I extend it to mention dropped returns.

ClearAllSubTask also marks every sub-task it removes as Terminate before clearing the dictionary. The identity check alone would be enough for the loop. The mark makes the cleared objects read as finished to anything still holding them, including the copy's own `!= Terminate` test and a callback that keeps its cSubItem argument around. The mark does not disturb the sub-task whose callback is running at that moment. cSubItem.Process only looks for AskToTerminate after the callback and otherwise returns the callback's value, and that value is now dropped by the identity check.

I considered fixing this inside TerminateSubTask by returning early when the key is missing or the entry is already Terminate. That would silence the errors, but it would not stop the old B from running after the kill. In the recreate case the key is present and the new entry is not Terminate, so the wrong sub-task would still be ended. Only the object identity tells the old A from the new A, and only the loop has both in hand.

I also considered having KillMainTask defer the clear to the next Update when called during Process. That would keep the old sub-tasks in the table, and CreateMainTask, which resets a Terminate entry at once and reuses its list slot, would then interact badly with it. Recreating from inside a callback is exactly what the reuse branch allows, so the loop has to tolerate the table changing under it.

With the new lines, the "Fx" example goes as follows. A's callback returns Terminate, but IsCurrentSubTask("A", oldA) is false, so the new A is left alone and remainingToProcess stays 1. On the next iteration state is Processing, and old B fails the identity check and is skipped. concurentCount is 1. On the next frame the new A runs with frameCounter 1 and elapsedTime 0. The completion callback only fires after the new A has actually finished.

A plain kill from A's callback, with no recreation, now breaks out before B. B's callback does not run and no "subId not exist" error is logged. concurentCount is 1 and state is Terminate, so the completion block finds concurentCount non-zero and does not call the completion callback. The manager's own loop then sees Terminate and removes the entry, as it does today.

What callers already do keeps working. A callback that adds a sub-task to its own task still only puts it in the live table, so it runs from the next frame on. A callback that calls AskToTerminateSubTask on itself and returns StopCallbackButNotTerminate leaves the table untouched, so its entry stays current and its return is applied as before. Killing a task from outside any callback never hits the new paths in Process. The comments on the subTasks field, on TerminateImmeditaly and in the reuse branch of CreateMainTask gain a sentence each on the in-frame behaviour, so they stay accurate.

A test should pin down both cases. Kill a two-sub-task task from the first callback and check that the second callback is never called and nothing is logged as an error. Then kill, recreate with a same-id sub-task and restart from the first callback, and check that the new sub-task's callback runs on the following frame with frame 1, and that the completion callback fires only after it terminates.

@@ -122,7 +122,8 @@
     {
         /// <summary>
         /// Sub-tasks are only marked Terminate and never removed one by one. Their ids stay taken
-        /// until ClearAllSubTask.
+        /// until ClearAllSubTask, which also marks every removed sub-task Terminate so that a
+        /// reference still held elsewhere, such as the copy walked by Process, reads as finished.
         /// </summary>
         public Dictionary<string, cSubItem> subTasks = new Dictionary<string, cSubItem>();
         public string id;
@@ -151,6 +152,9 @@
 
         /// <summary>
         /// No completion callback is called here; the manager drops the entry on its next Update.
+        /// When called from one of this task's sub-task callbacks, the sub-tasks not yet reached
+        /// in that frame do not run, and the return of the callback that killed the task is
+        /// ignored.
         /// </summary>
         public void TerminateImmeditaly()
         {
@@ -212,8 +216,24 @@
         // ---------------------------------------------------------------------------------------
         public void ClearAllSubTask()
         {
+            // Process may be walking a copy of the table right now (a callback killed or reset
+            // this task). Marking the removed sub-tasks lets it see them as finished.
+            foreach (cSubItem subItem in subTasks.Values)
+            {
+                subItem.terminateState = cSubItem.eState.Terminate;
+            }
             subTasks.Clear();
             remainingToProcess = 0;
+        }
+
+        /// <summary>
+        /// True while subId still maps to this very sub-task. False once the table was cleared,
+        /// or cleared and refilled with a new sub-task under the same id.
+        /// </summary>
+        bool IsCurrentSubTask(string subId, cSubItem subItem)
+        {
+            cSubItem current;
+            return subTasks.TryGetValue(subId, out current) && current == subItem;
         }
 
         // ---------------------------------------------------------------------------------------
@@ -237,26 +257,49 @@
                 // Copie : un callback peut ajouter une sous-tache
                 foreach (KeyValuePair<string, cSubItem> subTask in new List<KeyValuePair<string, cSubItem>>(subTasks))
                 {
+                    // A callback run earlier in this loop may have killed this task, or killed it
+                    // and created it again without starting it. Nothing left in the copy runs then.
+                    if (state != eItemState.Processing)
+                    {
+                        break;
+                    }
+
+                    // The copy may hold sub-tasks that were cleared since, possibly replaced by new
+                    // ones under the same id. Those are skipped and take no slot.
+                    if (!IsCurrentSubTask(subTask.Key, subTask.Value))
+                    {
+                        continue;
+                    }
+
                     // A sub-task stopped with StopCallbackButNotTerminate still takes a slot. In
                     // consecutive mode it holds back every later sub-task until it is asked to
                     // terminate.
                     if (subTask.Value.terminateState != cSubItem.eState.Terminate && concurentCount < maxSubtaskSimultaneously)
                     {
                         // call sub process !!!
-                        switch (subTask.Value.Process())
+                        eSubTaskReturn subReturn = subTask.Value.Process();
+
+                        // The callback may have killed or reset this task. Its return then belongs
+                        // to a sub-task that is gone and must neither log a missing id nor end a
+                        // new sub-task that reuses that id.
+                        if (IsCurrentSubTask(subTask.Key, subTask.Value))
                         {
-                            case eSubTaskReturn.ContinuToExecute:
-                                break;
-                            case eSubTaskReturn.Terminate:
-                                TerminateSubTask(subTask.Key, true);
-                                break;
-                            case eSubTaskReturn.StopCallbackButNotTerminate:
-                                TerminateSubTask(subTask.Key, false);
-                                break;
+                            switch (subReturn)
+                            {
+                                case eSubTaskReturn.ContinuToExecute:
+                                    break;
+                                case eSubTaskReturn.Terminate:
+                                    TerminateSubTask(subTask.Key, true);
+                                    break;
+                                case eSubTaskReturn.StopCallbackButNotTerminate:
+                                    TerminateSubTask(subTask.Key, false);
+                                    break;
+                            }
                         }
 
                         // Counts every sub-task that ran this frame, including one that terminated
-                        // just now.
+                        // just now or whose return was dropped because the task was killed or
+                        // reset. A task reset this frame therefore cannot complete this frame.
                         concurentCount++;
                     }
                 }
@@ -320,7 +363,9 @@
             Debug.Log("AsynchronousTaskManager CreateMainTask that already exist : " + mainId);
 
             // A killed task stays in the tables until the next Update. Here it is reset and
-            // reused, keeping its list slot.
+            // reused, keeping its list slot. This may happen from a sub-task callback of that same
+            // task; the sub-tasks of the killed run that its Process has not reached yet are
+            // skipped, and the new sub-tasks start on the next frame.
             if (mTaskDic[mainId].state == eItemState.Terminate)
             {
                 mTaskDic[mainId].ClearAllSubTask();
